The MIDI monitor keeps every incoming event text forever. Nothing empties the list except the Clear button. On a busy MIDI stream, such as clock ticks, aftertouch or controller sweeps, the list grows without bound. Memory climbs, and every insert at the top of a bound list gets slower while the monitor window is open.

The monitor should keep only a bounded, adjustable number of the most recent events and discard the oldest ones. It should also tell the user how many entries were discarded since the last clear, so a truncated history is never mistaken for a complete one.

Right now the view model holds one ObservableCollection<string> called Data. Every MIDIEventReceivedMessage goes through App.Current.Dispatcher.Invoke and is inserted at index 0, so the newest event sits at the top. The comment in that handler says it outright: entries accumulate until CmdClear empties the list. Nothing else ever removes an entry. The monitor is meant to stay open while a device is playing, so this is a real gap. A device that sends timing clock or continuous controller data produces thousands of messages a minute, and each one becomes another string in the collection.

The cost is not only memory. Inserting at index 0 of an ObservableCollection shifts every existing element. It also raises a collection-changed notification that the bound list control has to process. The work per event grows with the length of the list, and all of it happens on the UI thread. Because the marshalling uses Invoke rather than BeginInvoke, the thread that sends the MIDI message waits for it too. A long-running session therefore slows down the receiving side as well, not just the window.

I want a cap on the number of retained entries, exposed as a property the window can bind to. The default should be large enough that normal use never notices it. The constructor comment points out that registration with the messenger happens before LoadModels creates the collection. So the limit belongs in a plain field that LoadModels sets alongside data, with a constant holding the default. I am choosing 500 for that default. It is enough to scroll back through a burst of activity, and small enough that the shifting cost stays trivial.

The trimming rule follows from the ordering the view model already uses. The newest entry is at index 0, so the oldest entries are at the end. Trimming means removing from Count - 1 while Count exceeds the limit. I will put this in one private method, TrimToMaxEntries, used in two places. The message handler calls it right after the insert, inside the same dispatcher delegate, so the collection is only ever touched on the UI thread. The MaxEntries setter also calls it, because lowering the limit while the list is already long should shrink the list at once rather than on the next incoming event.

The setter may in principle be called from any thread. A binding will call it on the UI thread, but nothing guarantees that. So the setter runs the trim through App.Current.Dispatcher.Invoke, the same way the message handler does. When the caller is already on the dispatcher thread, Invoke just runs the delegate synchronously, so the common case costs nothing extra.

Values below one need a decision. A limit of zero would mean every event is inserted and immediately removed, and the monitor would look broken. A negative limit makes no sense at all. I will clamp the stored value with Math.Max(1, value), which needs only System, already imported. I will raise the property change after clamping, so a binding that wrote 0 reads back 1 and the text box corrects itself.

A silent cap has a problem: the user cannot tell a quiet device from a trimmed history. So alongside MaxEntries I am adding a DroppedCount property with a private setter that raises change notification. TrimToMaxEntries counts how many entries it removed in a pass and adds that to DroppedCount only when the count is nonzero. That avoids a pointless notification on every event while the list is under the limit. The Clear command resets DroppedCount to 0 along with emptying Data, since after a clear the visible list is again the complete history since that moment.

A few alternatives are suggested by the code itself. One is to replace Data with a fresh, shorter collection when it gets too long. The LoadModels comment says CmdClear empties the same collection rather than replacing it, and I want to keep that property. Replacing the collection would force the binding to rebuild the whole list and would throw away the scroll position. Another alternative is to drop incoming messages once the list is full. That would freeze the view on old data, which is the opposite of what a monitor is for. Removing from the tail keeps the most recent window visible, and that is what someone watching a live stream wants.

Edge cases. Data has a public setter, so a caller could assign a collection longer than the limit. It would be trimmed on the next event or the next change to MaxEntries, which seems acceptable, and I am leaving that setter alone. The trim loop removes one element at a time. When the limit drops sharply, for example from 500 to 100, that is 400 removals and 400 notifications in a single dispatcher call. That is fine at this size, and it only happens on an explicit user action. The cleanup path that unregisters from the messenger is untouched, so after the window closes no further inserts or trims happen.

Some comments become false and must be corrected. The comment in OnMessageReceived_Data says entries accumulate until CmdClear, which will no longer be true. The LoadModels comment should mention that the limit is set there too. The header comment at the top of the file describes the view model's job and should mention the retention limit and the dropped-entry count. The constructor comment about the registration order stays accurate as it is.

Two worked examples. Under the current code, with 500 entries shown, a 501st event leaves 501 entries, and 10,000 events leave 10,000 entries. Under the new code with the default limit, the 501st event is inserted at index 0 and then the entry at index 500, the oldest, is removed. That leaves 500 entries with DroppedCount equal to 1, and after 10,000 events there are still 500 entries with DroppedCount at 9,500. In the second example the list holds 500 entries and the user sets MaxEntries to 100. The 400 oldest entries go at once and DroppedCount rises by 400. Setting MaxEntries to 0 stores 1 and trims to a single entry.

A test should pin down several things. Sending more than MaxEntries messages leaves exactly MaxEntries entries, and the first entry is the last message sent. DroppedCount equals the number of messages sent minus the limit. Lowering MaxEntries trims immediately and adds to DroppedCount. A value of zero or below reads back as 1. CmdClear empties Data and resets DroppedCount to 0. The test needs a running dispatcher, since both paths go through App.Current.Dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Collects incoming MIDI event texts in a live list for the monitor window, with the newest at the
- * top, and empties the list on command. Each MIDIEventReceivedMessage is inserted through the
- * application dispatcher. A WindowClosingCleanupMessage naming MIDIMonitorWindow removes both
+ * top, and empties the list on command. The list keeps at most MaxEntries texts; older ones are
+ * discarded and counted in DroppedCount until the next clear. Each MIDIEventReceivedMessage is
+ * inserted through the application dispatcher. A WindowClosingCleanupMessage naming MIDIMonitorWindow removes both
  * messenger registrations.
  */
 using EW;
@@ -23,7 +24,11 @@
     {
         #region Field Region
 
+        private const int DefaultMaxEntries = 500;
+
         private ObservableCollection<string> data;
+        private int maxEntries;
+        private int droppedCount;
 
         #endregion Field Region
 
@@ -54,6 +59,28 @@
             set { data = value; RaisePropertyChanged(() => Data); }
         }
 
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                // A limit below one would discard every event as soon as it arrives, so the
+                // stored value is clamped and the binding reads back the corrected number.
+                maxEntries = Math.Max(1, value);
+                RaisePropertyChanged(() => MaxEntries);
+
+                // Lowering the limit shrinks the list at once instead of waiting for the next
+                // event. The collection is bound, so the trim runs on the dispatcher thread.
+                App.Current.Dispatcher.Invoke((Action)TrimToMaxEntries);
+            }
+        }
+
+        public int DroppedCount
+        {
+            get { return droppedCount; }
+            private set { droppedCount = value; RaisePropertyChanged(() => DroppedCount); }
+        }
+
         #endregion Property Region
 
         #region Method Region
@@ -80,14 +107,36 @@
 
         private void LoadModels()
         {
-            // The field is set before any binding exists, so no change notification is needed.
+            // The fields are set before any binding exists, so no change notification is needed.
             // CmdClear later empties this same collection rather than replacing it.
             data = new ObservableCollection<string>();
+            maxEntries = DefaultMaxEntries;
+            droppedCount = 0;
         }
 
         private void OnCommandReceived_ClearData()
         {
             Data.Clear();
+
+            // After a clear the visible list is again the complete history since that moment.
+            DroppedCount = 0;
+        }
+
+        private void TrimToMaxEntries()
+        {
+            // The newest entry sits at index 0, so the oldest entries are removed from the end.
+            int removed = 0;
+
+            while (Data.Count > maxEntries)
+            {
+                Data.RemoveAt(Data.Count - 1);
+                removed++;
+            }
+
+            if (removed > 0)
+            {
+                DroppedCount += removed;
+            }
         }
 
         private void OnMessageReceived_Data(MIDIEventReceivedMessage obj)
@@ -97,9 +146,10 @@
             // therefore marshalled with Invoke, which blocks the sender until it completes.
             App.Current.Dispatcher.Invoke((Action)delegate
             {
-                // Inserting at index 0 keeps the newest event at the top. Entries accumulate until
-                // CmdClear empties the list.
+                // Inserting at index 0 keeps the newest event at the top. Once the list holds more
+                // than MaxEntries texts, the oldest are discarded and counted in DroppedCount.
                 Data.Insert(0, obj.Message);
+                TrimToMaxEntries();
             });
         }
 
